The guest checkout screen fails quietly in several places, so a broken checkout leaves no trace. Stored customer info that is partly filled is skipped without a word. A pickup time context of the wrong type turns into null. A failed save of the guest's details stops the flow with nothing recorded. The continue button can stay disabled with no hint of which field is at fault.

Add diagnostic output at these points. It should be enough to explain a stuck or odd checkout. It must never record what the guest typed, and it must not change any existing behaviour.

This view model has four quiet decision points, and each one can send a guest down a surprising path with nothing left behind. PopulateFieldsAsync loads the stored customer info and returns early if the first name, last name or email is empty. The fields stay blank, yet the object is still kept for saving. ApplyQueryAttributes casts the query entry with `as`, so a value of the wrong type becomes null and is passed on to the payment page. AddPaymentMethodAsync awaits SaveCustomerInfoAsync with no handling, so a failing save drops the command and nothing says why. UpdateButtonState folds four IsValid flags into a single boolean, which hides which field keeps the continue button disabled.

The file has no logger at all. The obvious way to add one is to inject an ILogger into the constructor. The view takes this view model as a constructor argument, probably resolved through dependency injection, so a new constructor parameter would likely resolve as well. Still, it changes the shape of a public constructor for what is purely a diagnostic concern. I would rather keep the constructor as it is and write through System.Diagnostics.Debug. That is the standard library, it needs only one new using, and its output lands in the IDE output window during development. Debug.WriteLine is conditional on the DEBUG symbol, so release builds drop the calls and the cost is zero in production. For a screen whose problems mostly show up while testing checkout flows, that trade-off is right. Trace would keep the output in release builds too, but it also needs someone to configure listeners, and nothing here suggests that anyone does.

All output goes through one small private static helper that prefixes each message with the class name. The lines are then easy to filter among everything else the app prints, and the prefix lives in one place.

The most important rule is privacy. This screen holds a guest's first name, last name, email and phone number. None of these values may reach a log line, even a debug-only one, because debug builds get shared and output windows get pasted into chats. Every message therefore reports presence, validity, type names or counts, never values. The field names come from nameof, so a later rename keeps them accurate.

To support that, I add a second private helper. It lists the names of the fields whose IsValid is false, or returns "none". UpdateButtonState becomes a block body with the same expression and the same return value. It only records the invalid field names when the result is false. Every validate command calls it, so each keystroke that leaves a field invalid writes a line. That is noisy but useful while debugging, and the noise costs nothing in release. I considered also reading the validation messages off each ValidatableObject. I don't know that type's members well enough to rely on them, and the field names alone already answer the question of which field keeps the button disabled.

In PopulateFieldsAsync I separate two cases the current code merges: "nothing stored" and "something stored but incomplete". A null customerInfo now returns early with its own message. That return has the same effect as before, because string.IsNullOrEmpty on a null-propagated member is true, so the old condition also returned. The original three-part condition stays word for word, with `?.` kept, and its block first reports which of first name, last name and email are present as booleans. After a successful prefill, one line says whether a phone number came with it, again as a boolean. Take stored info where the first name and email are set but the last name is empty. Today the fields stay blank and nothing is recorded. With the change, the output reads "Stored customer info is partial (first name: True, last name: False, email: True); fields are not prefilled." The fields still stay blank and customerInfo is still kept.

InitializeAsync gets a line after the first-run prefill that reports the resulting IsButtonDisabled. It also gets an else branch for repeat calls, which stresses that stored info is not reloaded there. That is worth seeing, because a guest who comes back to the page keeps whatever was typed before. After SilentlyValidateInputs, which runs on every call, the invalid field names are recorded. This makes it obvious when silent validation and the button state disagree. IsButtonDisabled on first run only checks emptiness, so a prefilled but malformed email leaves the button enabled while Email.IsValid is false. The new lines make that gap visible without changing it.

ApplyQueryAttributes gets three messages. The first fires when the entry exists but the cast gives null, and it names the runtime type, or "null" when the entry itself holds null. The second gives the number of entries about to be cleared before the base class sees the dictionary, so it is clear what the base class lost. The third comes from a new else branch when the query is null or has no such entry, and it says whether the context held from before is null or set. The field is only assigned inside the existing branch, so that message describes the current state accurately. Take a query whose "PickupTimeContext" entry holds a string. Today pickupTimeContext silently becomes null and the payment page gets null. With the change, the output also shows "held String instead of a pickup time context" and "Clearing 1 query entries", assuming that is the only entry, while the resulting state is unchanged.

AddPaymentMethodAsync gets the most attention because it is where money flow starts. Before the `??=` it records when no stored info was loaded and a fresh object is created. It also records when the command runs while IsButtonDisabled is true, together with the invalid fields. The command itself has no guard, so this is a case worth spotting. The empty phone number branch gets an else that notes the stored number is kept. The save call is wrapped in try/catch. The catch records the exception's type name and message and then uses a bare `throw;`, so the original exception and stack trace propagate exactly as before and whatever handles command failures today still sees the same thing. Exception messages from a service layer can in theory echo input, but they come from the service and not from this view model. Recording them is the usual compromise and is limited to debug builds anyway. Finally, a missing pickup time context is noted just before navigation, since the payment page probably behaves differently without one.

What stays the same is worth spelling out. Every assignment to customerInfo, every field value, IsButtonDisabled, the order of save then navigate, the arguments to NavigateToAsync, the dictionary clearing and the base call all stay as they are. The existing comments remain true. The one about saving before navigation still holds, because navigation still follows the awaited save and is never reached if the save throws.

The edge cases are mostly about null. The type-name message uses `context?.GetType().Name ?? "null"` so a null entry cannot throw. The invalid-fields helper reads only IsValid on four objects that the constructor always creates. The count message runs inside the branch where query is known to be non-null.

A test should pin down the behaviour that must not move. A save that throws a given exception type must still surface that exact type from the command, and navigation must not happen. Partial stored info must leave all four field values null while a later save still writes into the loaded object. A wrong-typed query entry must still yield a null context and an emptied dictionary. Debug output goes through the shared trace listener collection in current .NET, so a test built in debug configuration can probably attach a listener. It can then assert that messages name fields and types but never contain a sample email or name used as input.

@@ -17,6 +17,7 @@
 using OBDATEC.Mobile.CX.Maui.ViewModels.ModalPopups.Benefits;
 using OBDATEC.Mobile.CX.Maui.Validations;
 using CustomerInfo = OBDATEC.Mobile.CX.Dtos.CustomerInfo;
+using System.Diagnostics;
 using OBDATEC.Mobile.CX.Maui.ViewModels.Payment;
 
 namespace OBDATEC.Mobile.CX.Maui.ViewModels.Order
@@ -109,7 +110,17 @@
         [RelayCommand]
         private async Task AddPaymentMethodAsync()
         {
+            if (IsButtonDisabled)
+            {
+                LogDiagnostic($"Continuing to payment while the continue button is marked disabled; invalid fields: {DescribeInvalidFields()}.");
+            }
+
             // A new object is created only when no stored info was loaded.
+            if (customerInfo == null)
+            {
+                LogDiagnostic("No stored customer info was loaded; saving a new customer info object.");
+            }
+
             customerInfo ??= new CustomerInfo();
             customerInfo.FirstName = FirstName?.Value.Trim();
             customerInfo.LastName = LastName?.Value.Trim();
@@ -122,10 +133,28 @@
                 // PopulateFieldsAsync.
                 customerInfo.PhoneNumber = PhoneNumber.Value.ToTenDigitNumber();
             }
+            else
+            {
+                LogDiagnostic("No phone number entered; any previously stored phone number is kept.");
+            }
 
             // Saving finishes before navigation starts, so the customer info is written before the
             // payment page opens.
-            await accountService.SaveCustomerInfoAsync(customerInfo);
+            try
+            {
+                await accountService.SaveCustomerInfoAsync(customerInfo);
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded and rethrown unchanged, so callers still see the same exception.
+                LogDiagnostic($"Saving guest customer info failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (pickupTimeContext == null)
+            {
+                LogDiagnostic("Navigating to guest payment without a pickup time context.");
+            }
 
             await Navigation.NavigateToAsync(nameof(AddGuestPaymentMethodViewModel), pickupTimeContext);
         }
@@ -149,11 +178,17 @@
             {
                 await PopulateFieldsAsync();
                 IsButtonDisabled = string.IsNullOrEmpty(FirstName.Value) || string.IsNullOrEmpty(LastName.Value) || string.IsNullOrEmpty(Email.Value);
+                LogDiagnostic($"First initialization finished; continue button disabled: {IsButtonDisabled}.");
+            }
+            else
+            {
+                LogDiagnostic("Repeat initialization; stored customer info is not reloaded.");
             }
 
             // This runs on every call, including repeat ones. Each field's validation therefore
             // reflects its current value, prefilled or not.
             SilentlyValidateInputs(FirstName, LastName, PhoneNumber, Email);
+            LogDiagnostic($"Silent validation finished; invalid fields: {DescribeInvalidFields()}.");
         }
 
         public override void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -164,7 +199,17 @@
             {
                 // A value of another type becomes null here instead of throwing.
                 pickupTimeContext = context as PickupTimeContext;
+                if (pickupTimeContext == null)
+                {
+                    LogDiagnostic($"Query entry {nameof(PickupTimeContext)} held {context?.GetType().Name ?? "null"} instead of a pickup time context.");
+                }
+
+                LogDiagnostic($"Clearing {query.Count} query entries before the base class receives them.");
                 query.Clear();
+            }
+            else
+            {
+                LogDiagnostic($"No {nameof(PickupTimeContext)} query entry arrived; the current context is {(pickupTimeContext == null ? "null" : "set")}.");
             }
 
             base.ApplyQueryAttributes(query!);
@@ -188,16 +233,61 @@
             Email.Validations.Add(new EmailRule { ValidationMessage = AppStrings.InvalidEmailAddress });
         }
 
-        private bool UpdateButtonState() => FirstName.IsValid && LastName.IsValid && PhoneNumber.IsValid && Email.IsValid;
+        private bool UpdateButtonState()
+        {
+            var isValid = FirstName.IsValid && LastName.IsValid && PhoneNumber.IsValid && Email.IsValid;
+            if (!isValid)
+            {
+                LogDiagnostic($"Continue button disabled; invalid fields: {DescribeInvalidFields()}.");
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Names the fields that currently fail validation, never their values, so guest input
+        /// does not reach the diagnostic output.
+        /// </summary>
+        private string DescribeInvalidFields()
+        {
+            var invalid = new List<string>();
+            if (!FirstName.IsValid)
+            {
+                invalid.Add(nameof(FirstName));
+            }
+            if (!LastName.IsValid)
+            {
+                invalid.Add(nameof(LastName));
+            }
+            if (!PhoneNumber.IsValid)
+            {
+                invalid.Add(nameof(PhoneNumber));
+            }
+            if (!Email.IsValid)
+            {
+                invalid.Add(nameof(Email));
+            }
+
+            return invalid.Count == 0 ? "none" : string.Join(", ", invalid);
+        }
+
+        private static void LogDiagnostic(string message) => Debug.WriteLine($"[{nameof(GuestCheckoutViewModel)}] {message}");
 
         private async Task PopulateFieldsAsync()
         {
             customerInfo = await accountService.GetCustomerInfoAsync();
+
+            if (customerInfo == null)
+            {
+                LogDiagnostic("No stored customer info found; fields are not prefilled.");
+                return;
+            }
 
             // Fields are prefilled only when the first name, last name and email are all present;
             // partial info fills nothing but is still kept for saving.
             if (string.IsNullOrEmpty(customerInfo?.FirstName) || string.IsNullOrEmpty(customerInfo?.LastName) || string.IsNullOrEmpty(customerInfo?.Email))
             {
+                LogDiagnostic($"Stored customer info is partial (first name: {!string.IsNullOrEmpty(customerInfo?.FirstName)}, last name: {!string.IsNullOrEmpty(customerInfo?.LastName)}, email: {!string.IsNullOrEmpty(customerInfo?.Email)}); fields are not prefilled.");
                 return;
             }
 
@@ -207,6 +297,7 @@
             // The stored phone number is formatted for display, and a missing number leaves the
             // field null.
             PhoneNumber.Value = customerInfo.PhoneNumber?.ToFormattedPhoneNumber();
+            LogDiagnostic($"Fields prefilled from stored customer info; phone number present: {PhoneNumber.Value != null}.");
         }
 
         private void SilentlyValidateInputs(params ValidatableObject<string>[] inputs)
